BattleView is harder to follow than its small job deserves. Start mixes the lookup of every child area with mediator registration. The check that may finish the guide step after the view is hidden is spread over two nested methods, one of them called ResetStep3 although it resets nothing, with the step number, status limit and delays written as bare numbers. The accessors for the stat and chat areas sit apart from the elite one. Tidy this so each concern is stated once and in one place. Public methods, start-up order, delays and the dispatched message must stay exactly as they are.

The awkwardness here is in how the class is laid out, not in what it does. Start looks up the child areas and wraps them, then creates and registers the mediator, then calls Initialize. The lookup is the longest part, so the one thing that really matters in Start, the order of those stages, is buried under a run of FindChild calls.

The guide handling has a different problem. hide queues a cool time of 0.5 with ExcuteStep3Callback. That callback does nothing but test isOver and call ResetStep3. ResetStep3 then asks GuideManager for the status of step 3 and, when it is below 2, dispatches GuideManager.STEP_END with the ID 3. Two methods and two nested conditions express a single decision: on the final call, if the step is not yet done, announce its end.

The name ResetStep3 makes this worse. Nothing in it resets anything; it sends a message saying that a step ended. Someone reading only the callback would take it to put the step back to its beginning, which is close to the opposite. Folding that body into the callback removes the misleading name along with the extra hop.

The bare numbers are the other half of it. The step number appears once in the HasStep query and again as the ID in the event arguments, and the two must agree: asking about one step and announcing the end of another would be a quiet mistake. With GuideStepId used in both places they cannot drift apart. The limit of 2 becomes GuideStepDoneStatus. I infer that meaning from the comparison, so its comment says only what the code establishes, that a status at or above it needs no STEP_END.

The two delays, 1.0 in show and 0.5 in hide, are separate values for separate callbacks, so I keep them as two constants, ShowGuideDelay and HideGuideDelay, declared side by side. I considered one helper that schedules both, but the calls share only the manager and differ in both arguments. A wrapper around a single call would add a name and remove no repetition.

For the decision itself I use one guard: return when isOver is false or when the status is at or above the limit. The order inside the condition matters. Because the or operator stops at the first true operand, HasStep is still asked only on the call where isOver is true, just as it is today. Writing the status test first would query GuideManager on every progress report, and I have not checked whether that query is free of side effects.

Take a progress call with isOver false and leftTime 0.3. At present the callback's if fails and nothing else happens. With the guard, the first operand is true, the method returns, and HasStep is not reached. The leftTime value plays no part in either form, but the parameter has to stay because the delegate handed to addsCoolTime has that shape.

Now take the final call, with isOver true. If HasStep answers 1, the present code finds 1 below 2 and dispatches STEP_END with ID 3. The guard finds isOver true and 1 not at or above 2, so it falls through and dispatches the same name with the same ID. If HasStep answers 2, the present code sends nothing, and the guard returns early. The result is held in an int today, so turning "below 2" into "at or above 2, leave" is an exact negation, and the boundary value lands on the same side.

I keep the name ExcuteStep3Callback, odd spelling included. The cool-time manager receives it as a delegate, and I do not know whether it tells entries apart by their method, so a rename would bring a question that this tidying does not need. It also pairs with the ExcuteStep3CallBack on the battle content that show schedules. The name carries the step number, so moving the guide to another step would still call for a rename; the constant only guarantees that the query and the message agree.

In Start, the lookups move unchanged into CreateAreaWrappers, which runs at the point where they run now. The sequence has to hold: the mediator's handlers dereference the wrappers through the accessors, so registration must come after every wrapper exists, and Initialize still comes last. The comment about matching the prefab's child names, and about a missing "Elite" throwing, moves with the code it describes. A missing "Elite" child still throws at the same stage, before the mediator is created.

I thought about driving the lookups from a table of child names, or through a generic factory. Each wrapper has its own type and constructor, and the elite panel is fetched as a component and not constructed at all. A table would need delegates or reflection to save a handful of clear assignments, and it would hide the link between a field and its child name. Moving the block under its own name is the whole gain worth having.

The accessors are a smaller matter but belong to the same complaint. GetBattleStat and GetChatView stand at the very end of the class, after HideBattleStat, while GetEliteView comes much earlier. The mediator reaches all three areas through these methods, so anyone tracing a notification wants them together. I place the two directly after GetEliteView with the same signatures and bodies. Member order has no effect on callers, so calls such as GetChatView().Show() and GetBattleStat ().SetBattleStatData (data, roleModel.mainRole) compile and behave as before.

The comments need care, because several of them state the very numbers I am naming. The summary on hide mentions 0.5 s and step 3, and the one on ResetStep3 spells out the status rule. The first is reworded around HideGuideDelay, and the second merges into the callback's summary, which now covers both conditions. The null check in show stays, because show can run before Start has built the content.

A test should pin the callback's decision: nothing is dispatched and HasStep is not queried while isOver is false; a final call with status 1 gives exactly one STEP_END with ID 3; a final call with status 2 gives none. It is also worth confirming that hide asks for 0.5 and show for 1.0. For start-up, opening the battle screen once and checking that the mediator can show and hide chat, map and elite should be enough, since the lookups and their order are untouched.

@@ -22,6 +22,20 @@
 
 	private int battleCountdown;
 
+	/// <summary>
+	/// The guide step that is checked after this view is hidden.
+	/// </summary>
+	private const int GuideStepId = 3;
+
+	/// <summary>
+	/// A HasStep status at or above this value needs no STEP_END.
+	/// </summary>
+	private const int GuideStepDoneStatus = 2;
+
+	// Seconds until the content's guide callback after showing, and until the step check after hiding.
+	private const float ShowGuideDelay = 1.0f;
+	private const float HideGuideDelay = 0.5f;
+
 	void Start ()
 	{
 		if (InitCommand.debug) {
@@ -29,6 +43,21 @@
 			ApplicationFacade.GetInstance ().SendNotification ("Startup");
 		}
 
+		CreateAreaWrappers ();
+
+		// Registered only after every wrapper exists, because the mediator's handlers dereference
+		// them through the getters.
+		mediator = new BattleViewMediator (this);
+		RegisterMediator (mediator, true);
+
+		Initialize ();
+	}
+
+	/// <summary>
+	/// Wraps each child area of the battle screen and fetches the elite panel's component.
+	/// </summary>
+	void CreateAreaWrappers ()
+	{
 		// Child names must match the prefab; if "Elite" is missing, reading .gameObject on the
 		// null result throws.
 		Transform trans = transform;
@@ -38,15 +67,6 @@
 		battleStat = new BattleStat (trans.FindChild ("Battle Stat"));
 		chatView = new ChatView (trans.FindChild ("Chat"));
 		eliteView = trans.FindChild ("Elite").gameObject.GetComponent<EliteView> ();
-
-		// Registered only after every wrapper exists, because the mediator's handlers dereference
-		// them through the getters.
-		mediator = new BattleViewMediator (this);
-		RegisterMediator (mediator, true);
-
-
-
-		Initialize ();
 	}
 	
 	/// <summary>
@@ -86,38 +106,40 @@
 		return eliteView;
 	}
 
+	public BattleStat GetBattleStat ()
+	{
+		return battleStat;
+	}
+
+	public ChatView GetChatView ()
+	{
+		return chatView;
+	}
+
 	/// <summary>
-	/// Hides nothing itself; it queues a 0.5 s cool time whose callback may end guide step 3.
+	/// Hides nothing itself; it queues a cool time of HideGuideDelay seconds whose callback may
+	/// end the guide step.
 	/// </summary>
 	override public void hide(){
 
-		CoolTimeManager.Instance.addsCoolTime (0.5f, ExcuteStep3Callback);
+		CoolTimeManager.Instance.addsCoolTime (HideGuideDelay, ExcuteStep3Callback);
 	}
 
 	/// <summary>
-	/// The cool-time manager reports progress through isOver and leftTime; the step is reset only
-	/// on the call where isOver is true.
+	/// The cool-time manager reports progress through isOver and leftTime; only the call where
+	/// isOver is true looks at the step. A status below GuideStepDoneStatus then dispatches
+	/// STEP_END with the step's ID; any other status sends nothing.
 	/// </summary>
 	void ExcuteStep3Callback(bool isOver, float leftTime){
 
-		if (isOver) {
-			ResetStep3();
+		if (!isOver || GuideManager.Instance.HasStep(GuideStepId) >= GuideStepDoneStatus) {
+			return;
 		}
-	}
 
-	/// <summary>
-	/// A HasStep(3) status below 2 makes this dispatch STEP_END with ID 3; a status of 2 or more
-	/// sends nothing.
-	/// </summary>
-	void ResetStep3(){
-		
-		int step3Status = GuideManager.Instance.HasStep(3);
-		if (step3Status < 2) {
-			KEventArgs eventArgs = new KEventArgs();
-			eventArgs.Set("ID", 3);
-			
-			MessegeCenter.instance.Dispach("GuideManager.STEP_END", eventArgs);
-		}
+		KEventArgs eventArgs = new KEventArgs();
+		eventArgs.Set("ID", GuideStepId);
+
+		MessegeCenter.instance.Dispach("GuideManager.STEP_END", eventArgs);
 	}
 
 	/// <summary>
@@ -127,7 +149,7 @@
 	override public  void show()
 	{
 		if (battleContent != null) {
-			CoolTimeManager.Instance.addsCoolTime(1.0f, battleContent.ExcuteStep3CallBack);
+			CoolTimeManager.Instance.addsCoolTime(ShowGuideDelay, battleContent.ExcuteStep3CallBack);
 		}
 
 
@@ -159,15 +181,4 @@
 	{
 		battleStat.Hide ();
 	}
-
-	public BattleStat GetBattleStat ()
-	{
-		return battleStat;
-	}
-
-
-	public ChatView GetChatView ()
-	{
-		return chatView;
-	}
 }
